When the confirmation dialog's prefab does not match the configured hierarchy paths, the check gives no useful hint. A wrong button path just leaves the dialog waiting, a missing title or message is skipped silently, and an icon element without an image breaks the check halfway through. Please have each title, message, button or icon that was meant to be used but cannot be found reported as a warning saying which path setting is wrong and what it costs, without stopping the check. If no button can answer the dialog at all, log an error. Results for correct prefabs must stay the same.

The check instantiates the prefab and then matches parts of it to settings by hierarchy path. Every one of those paths is a string with a default that whoever sets up the condition can change, and the prefab can be rearranged independently of it. So a mismatch between the two is the ordinary way for this class to go wrong, and at the moment it is also the case about which the class says the least.

The text lookups show the pattern. If pathToTitleText finds nothing, or finds an element without a Text, the title is dropped and the code moves on. The same goes for the joined message. The existing comment calls each lookup optional, and I agree with that as far as control flow goes: a dialog with no title element is legitimate. What is wrong is that a title that somebody configured vanishes in exactly the same silence as a title that nobody wanted.

The buttons matter more. When the yes button cannot be found, OnYesButtonClicked is never subscribed, and nothing tells the author. The comment on the Deferred already admits the worst case: if neither button is found and subscribed, nothing in this class completes it. The dialog is on screen, the player presses something that looks like a button, and whatever waits on the result probably waits forever.

The icon fails differently. If showIcon is true and the element exists but carries no Image, the code assigns to sprite.sprite without checking what GetComponent returned, so it most likely throws. By then the dialog has been instantiated, yet the method never reaches its return, so the caller gets an exception and the scene keeps a dialog. A missing icon element, on the other hand, is ignored silently. Two versions of the same setup mistake should not end so differently.

I want one rule for all of these: a part that is configured to be used but cannot be found is a warning, and the check carries on. The rule needs a notion of "configured to be used". For the title and the message that is a non-empty text. For the no button and the icon it is showNoButton and showIcon. The yes button has no switch in the lines I am touching, so it is always expected.

I leave the two button labels out on purpose. They come with default texts, so a non-empty label says nothing about intent, and a prefab whose buttons have fixed captions or only pictures would warn every time it opened. The comment above the lookups has to say this, otherwise the next reader will take the difference for an oversight.

The lookup itself goes into a small generic method, FindInDialog, which takes the name of the path setting, the path, and the consequence of not finding the component. It distinguishes an element that does not exist from an element that lacks the component, because the remedies differ: correct the path, or correct the prefab. A null consequence means the part is not needed, and then it stays quiet. Adding else branches to each nested pair of ifs would need two messages per part, and the wording would soon drift apart.

Take a condition on an object called Confirm, a prefab called QuitDialog, and a pathToYesButton of "Buttons/Yes" where the prefab only has "Buttons/Ok". Under the present lines Find returns null, the block is skipped, and nothing is logged. Under the new ones the log reads: ConfirmationDialogCondition on 'Confirm' (prefab 'QuitDialog'): pathToYesButton 'Buttons/Yes' matches no element, so the dialog cannot be confirmed. That is enough to fix it without opening the source, and passing the component as the log context lets the editor point at the object.

For the icon, take showIcon true and a pathToIcon of "Icon" that leads to an element with no Image. Today the assignment is attempted on a missing component. With the change the warning ends in "pathToIcon 'Icon' has no Image component, so no icon sprite is set", the element stays as the prefab has it, and the method goes on to return the Deferred. With showIcon false the element is still looked up and deactivated as before, with no requirement that it carry an Image.

If no subscription has been made once all parts are handled, I log an error rather than another warning, because this is the one case where the check cannot finish through this class. It also covers a hidden no button combined with a broken yes path. I considered destroying the dialog and resolving the Deferred with false, but that would invent an answer the player never gave, and it would depend on how a Deferred behaves when it is completed before it is returned, which I would have to check first. Throwing would be harsh on a project that closes such a dialog by some other route. So the pending result stays pending, and the log says so.

The no button needs a little care. Its element is still needed as a Transform, since hiding it must work even when it has no Button component. I therefore keep that lookup and do the Button lookup beside it, with a consequence only when the button is to be shown. The label handling stays inside the check for the element, so a missing cancel button yields one message and not a second one about its caption. A prefab that only ever has one button will now warn while showNoButton is true; switching that setting off is the correct remedy.

There are small shifts in evaluation that I accept. The title and message values are now read even when their elements are missing, because the code has to know whether there was something to show, and showNoButton and showIcon are read even when their elements are absent. For a prefab that matches its settings the same texts, handlers and sprite are applied. Prefix, body and suffix are still joined with no separator.

Existing callers create the component with AddComponent, assign a prefab and set messageBody.value to something like "Quit?". That keeps compiling and working, since no public field or signature changes. If their prefab lacks a message element, they now see a warning that quotes "Quit?"; and a prefab with no usable button would produce the error, which some test runners treat as a failure, so that is worth checking.

Tests should pin down the distinctions rather than every word. A wrong yes path should log a warning containing pathToYesButton and the path, while the no button still resolves the check to false. An icon element without an Image should no longer stop the check. An empty title with no title element should log nothing, and a non-empty one should warn. Two unusable buttons should log the error and leave the dialog in place, and a fully matching prefab should log nothing.

@@ -70,7 +70,7 @@
 		private List<EventSubscription> subscriptions;
 		// Returned unresolved from DoCheck and completed only by OnYesButtonClicked or
 		// OnNoButtonClicked; if neither button is found and subscribed, nothing in this class
-		// completes it.
+		// completes it and DoCheck logs an error.
 		private Deferred deferred;
 
 		protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
@@ -92,41 +92,24 @@
 
 			dialog = GameObject.Instantiate(prefab, parentTransform);
 
-			// Each lookup below is relative to the dialog's root and is optional: a missing path
-			// or component leaves that part of the prefab as it is.
-			Transform titleTextTransform = dialog.transform.Find(pathToTitleText.GetValue(context));
-			if(titleTextTransform != null)
-			{
-				Text text = titleTextTransform.GetComponent<Text>();
-				if(text != null)
-				{
-					text.text = title.GetValue(context);
-				}
-			}
-
-			Transform messageTextTransform = dialog.transform.Find(pathToMessageText.GetValue(context));
-			if(messageTextTransform != null)
-			{
-				Text text = messageTextTransform.GetComponent<Text>();
-				if(text != null)
-				{
-					// Prefix, body and suffix are joined with no separator, e.g. "Delete " + "Save
-					// 1" + "?" gives "Delete Save 1?".
-					text.text = messagePrefix.GetValue(context) + messageBody.GetValue(context) + messageSuffix.GetValue(context);
-				}
-			}
-
-			Transform yesButtonTransform = dialog.transform.Find(pathToYesButton.GetValue(context));
-			if(yesButtonTransform != null)
-			{
-				Button button = yesButtonTransform.GetComponent<Button>();
-				if(button != null)
-				{
-					// GetOrAddComponent gives the button a UIButtonEvents to subscribe to, and the
-					// returned subscription is stored so Cleanup can undo it.
-					UIButtonEvents uiEvents = button.gameObject.GetOrAddComponent<UIButtonEvents>();
-					subscriptions.Add(uiEvents.Subscribe(uiEvents.EventName, OnYesButtonClicked));
-				}
+			// Each lookup below is relative to the dialog's root. A missing path or component
+			// leaves that part of the prefab as it is, with a warning if the part was meant to be
+			// used. Button labels never warn: they have default texts, so a prefab without label
+			// elements is no sign of a mistake.
+			SetDialogText(nameof(pathToTitleText), pathToTitleText.GetValue(context), title.GetValue(context));
+
+			// Prefix, body and suffix are joined with no separator, e.g. "Delete " + "Save
+			// 1" + "?" gives "Delete Save 1?".
+			string message = messagePrefix.GetValue(context) + messageBody.GetValue(context) + messageSuffix.GetValue(context);
+			SetDialogText(nameof(pathToMessageText), pathToMessageText.GetValue(context), message);
+
+			Button yesButton = FindInDialog<Button>(nameof(pathToYesButton), pathToYesButton.GetValue(context), "the dialog cannot be confirmed");
+			if(yesButton != null)
+			{
+				// GetOrAddComponent gives the button a UIButtonEvents to subscribe to, and the
+				// returned subscription is stored so Cleanup can undo it.
+				UIButtonEvents uiEvents = yesButton.gameObject.GetOrAddComponent<UIButtonEvents>();
+				subscriptions.Add(uiEvents.Subscribe(uiEvents.EventName, OnYesButtonClicked));
 			}
 
 			Transform yesButtonTextTransform = dialog.transform.Find(pathToYesButtonText.GetValue(context));
@@ -139,18 +122,20 @@
 				}
 			}
 
-			Transform noButtonTransform = dialog.transform.Find(pathToNoButton.GetValue(context));
+			bool noButtonShown = showNoButton.GetValue(context) == true;
+			string noButtonPath = pathToNoButton.GetValue(context);
+			Button noButton = FindInDialog<Button>(nameof(pathToNoButton), noButtonPath, noButtonShown ? "the dialog cannot be cancelled" : null);
+			Transform noButtonTransform = dialog.transform.Find(noButtonPath);
 			if(noButtonTransform != null)
 			{
 				// When shown, the no button gets its handler and label; when hidden, it is
 				// deactivated and neither is set, which leaves the yes button as the only way to
 				// resolve the check.
-				if(showNoButton.GetValue(context) == true)
-				{
-					Button button = noButtonTransform.GetComponent<Button>();
-					if(button != null)
+				if(noButtonShown)
+				{
+					if(noButton != null)
 					{
-						UIButtonEvents uiEvents = button.gameObject.GetOrAddComponent<UIButtonEvents>();
+						UIButtonEvents uiEvents = noButton.gameObject.GetOrAddComponent<UIButtonEvents>();
 						subscriptions.Add(uiEvents.Subscribe(uiEvents.EventName, OnNoButtonClicked));
 					}
 					Transform noButtonTextTransform = dialog.transform.Find(pathToNoButtonText.GetValue(context));
@@ -171,22 +156,61 @@
 
 			// The icon follows the same show-or-deactivate pattern; when shown, the sprite from
 			// icon is put on the element's Image.
-			Transform iconTransform = dialog.transform.Find(pathToIcon.GetValue(context));
-			if(iconTransform != null)
-			{
-				if(showIcon.GetValue(context) == true)
-				{
-					var sprite = iconTransform.GetComponent<Image>();
-					sprite.sprite = icon.GetValue(context);
-				}
-				else
+			string iconPath = pathToIcon.GetValue(context);
+			if(showIcon.GetValue(context) == true)
+			{
+				Image image = FindInDialog<Image>(nameof(pathToIcon), iconPath, "no icon sprite is set");
+				if(image != null)
+				{
+					image.sprite = icon.GetValue(context);
+				}
+			}
+			else
+			{
+				Transform iconTransform = dialog.transform.Find(iconPath);
+				if(iconTransform != null)
 				{
 					iconTransform.gameObject.SetActive(false);
 				}
 			}
 
+			if(subscriptions.Count == 0)
+			{
+				Debug.LogError(DescribeProblem("no button can answer the dialog, so the check stays pending"), this);
+			}
+
 			return this.deferred;
 
+		}
+
+		// Sets a text element of the dialog; a missing element only matters if there is text to show.
+		private void SetDialogText(string pathField, string path, string value)
+		{
+			string consequence = string.IsNullOrEmpty(value) ? null : "the text '" + value + "' is not shown";
+			Text text = FindInDialog<Text>(pathField, path, consequence);
+			if(text != null)
+			{
+				text.text = value;
+			}
+		}
+
+		// Finds a component by its path from the dialog's root. If it is missing, a warning names
+		// the path field and the consequence; a null consequence means the part is not needed.
+		private T FindInDialog<T>(string pathField, string path, string consequence) where T : Component
+		{
+			Transform element = dialog.transform.Find(path);
+			T component = element != null ? element.GetComponent<T>() : null;
+			if(component == null && consequence != null)
+			{
+				string problem = element == null ? "matches no element" : "has no " + typeof(T).Name + " component";
+				Debug.LogWarning(DescribeProblem(pathField + " '" + path + "' " + problem + ", so " + consequence), this);
+			}
+			return component;
+		}
+
+		private string DescribeProblem(string problem)
+		{
+			return nameof(ConfirmationDialogCondition) + " on '" + gameObject.name + "' (prefab '" + prefab.name + "'): " + problem;
 		}
 
 		// Unsubscribes before destroying, so no handler stays attached to the torn-down dialog;
